Insert and Update in ScriptTypeDAL each carry their own copy of the code that turns a Hashtable into typed SQL parameters. That includes the three-way DATE / DATETIME / other branch, which repeats the same TryParse-or-now formatting four times. The only real difference between the copies is that Update upper-cases the key before looking up column metadata. Any fix to date handling or typing has to be made in several places and can drift between them. Parameter building should live in one place, and Insert and Update should produce exactly the parameters they produce today.

Insert and Update build their parameter arrays the same way. Each one allocates a SqlParameter array sized to ht.Count, takes an enumerator over the Hashtable and fetches column metadata once with GetTabType. Then each walks the entries, calls GetoType to get a DbType and size, and calls the four-argument MakeParam with the name "@" plus the key.

The value passed to MakeParam depends on the DbType. For DateTime the value's string form goes through DateTime.TryParse and is written back as "yyyy-MM-dd HH:mm:ss", falling back to DateTime.Now in that pattern. Date does the same with "yyyy-MM-dd". Everything else goes in as Convert.ToString of the value. Both methods spell this out in full, so the same TryParse ternary appears four times, differing only in the format string.

The one behavioural difference between the two loops is the key handed to GetoType. Insert passes ide.Key.ToString() as is. Update passes ide.Key.ToString().ToUpper(). In both methods the parameter name keeps the original spelling. Keeping that asymmetry exactly matters more than tidying it away. Insert and Update currently resolve a lower-case key against an upper-case column differently, and changing that would change which DbType and size the parameter gets.

I plan to move the whole loop into one private instance method. It takes the table name, the Hashtable and a flag saying whether to upper-case the key for the metadata lookup, and returns the filled array. It has to be an instance method because GetTabType is one. The value conversion goes into a small static helper next to MakeParam. The helper picks a format string for DateTime or Date, returns Convert.ToString of the value for every other type, and otherwise runs the single TryParse-or-now expression. Insert then becomes one call with the flag off, and Update one call with the flag on. Everything after the loop stays as it is: building the statement text, logging and ExecuteNonQuery.

Del also calls GetTabType and GetoType, and it looks like a third candidate, but I am leaving it alone. Its parameters are prefixed with ":" rather than "@". It uses the two-argument MakeParam, so no DbType or size is set. It reads the value with ide.Value.ToString(), which throws on null where Convert.ToString gives an empty string. Routing Del through the shared method would change the names, types and null handling of its parameters, which is a change in behaviour, not a refactor. The GetoType call in Del only produces values it never reads, but removing it is outside this task.

I also considered keeping two loops and sharing only the value conversion. That removes the four ternaries but leaves two copies of the allocate-enumerate-lookup-fill sequence, and that sequence is exactly where the upper-casing difference lives. With a single loop, that difference sits in one explicit argument at each call site, where a reader can see it.

Error handling has to stay the same. Today everything in the loop runs inside the try of Insert or Update, so any exception ends in that method's catch. The method writes "Insert异常:" or "Update异常:" to the log and returns 0. The new method has no try of its own, so anything it throws still propagates into the same catch blocks, and the log text and return value do not change. GetTabType keeps swallowing its own failures and returning null, and GetoType still falls back to String with size 100 on a null table. A missing table therefore still gives String parameters, not an early failure.

Order matters because GetInsertParamSqlbyHt and GetUpdateSqlbyHt enumerate the same Hashtable to build the column list. The shared loop fills the array in the Hashtable's enumeration order, just as before, and each key still produces exactly one parameter named "@" plus the key. In Update, a key already bound in strWhere, such as ID in "ID=@ID", still gets a parameter even when GetUpdateSqlbyHt leaves it out of SET. That keeps the where clause's @ID supplied.

Take Insert on a table whose column T is declared DATETIME, with the entry T → "2024-01-05". Today GetoType("T", …) returns DateTime with size 50, TryParse succeeds, and the parameter @T carries "2024-01-05 00:00:00". With the shared method the flag is off, so the lookup still uses "T", the helper picks the "yyyy-MM-dd HH:mm:ss" format, and @T carries the same text. If the value is null, Convert.ToString gives an empty string, TryParse fails, and both versions use DateTime.Now formatted the same way.

Now take Update with the key "name" on a column NAME declared VARCHAR(20). Today the lookup uses "NAME" and yields String with size 20, and the parameter is "@name" with Convert.ToString of the value. With the flag on, the shared method looks up "NAME", gets String and 20, and names the parameter "@name". For a null value the helper returns an empty string, the same as today's else branch.

The existing tests already cover this behaviour. Update("T", "ID=@ID", …) must still affect one row, and Insert must still add rows that GetRecordCount then counts. A useful extra case would insert a DATE or DATETIME column with an unparsable value and check that the stored text matches the fixed pattern. Another would update with a lower-case key against an upper-case column and check the row changes. Together these pin down both the shared conversion and the preserved upper-casing difference.

The comments move with the code. The note in Insert about the key being passed unchanged while Update upper-cases it becomes the description of the flag. I will state it accurately for Insert and Update and drop the claim about Del, since Del's upper-cased lookup no longer sits next to it. The comment about the DATE and DATETIME rewrite moves to the value helper. The comment at the statement-building line in Insert stays true, because the statement still names exactly the keys that received parameters.

@@ -95,51 +95,9 @@
         {
             try
             {
-                // One slot per Hashtable entry; the loop below fills them in the Hashtable's own
-                // enumeration order.
-                SqlParameter[] p_array = new SqlParameter[ht.Count];//虏脤脢没脰碌脌pram
-                IDictionaryEnumerator ide = ht.GetEnumerator();
-
-                // Column metadata is fetched once per call and reused for every key in the loop.
-                DataTable dt = GetTabType(TableName);
-                DbType oType;
-                int size = 0;
-                int i = 0;
-                while (ide.MoveNext())
-                {
-                    // Insert passes the key unchanged while Update and Del upper-case it first; a
-                    // key with no matching column gets String with size 100.
-                    GetoType(ide.Key.ToString(), dt, out oType, out size);//脰脨鹿脻掳脰潞熴聟又碌脛脢脳赂脳脳脰路没恶脢脟路帽脦陋芦拢卢录碌脛脳脰路没恶脢脟路帽脦陋膠潞
-                    // Values for DATE and DATETIME columns are parsed and rewritten as text in a
-                    // fixed pattern. Unparsable or null values become the current local time
-                    // instead of failing the insert.
-                    if (oType == DbType.DateTime)
-                    {
-                        DateTime dtime = DateTime.Now;
-                        // The initial DateTime.Now is overwritten by TryParse either way; the
-                        // ternary picks the parsed value or a fresh DateTime.Now.
-                        SqlParameter p_new = MakeParam("@" + ide.Key.ToString(), oType, size
-                            , DateTime.TryParse(Convert.ToString(ide.Value), out dtime) ? dtime.ToString("yyyy-MM-dd HH:mm:ss") : DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));//脲顶脤卯虏铆脨脦虏脦脢媒
-
-                        p_array[i] = p_new;
-                    }
-                    else if (oType == DbType.Date)
-                    {
-                        DateTime dtime = DateTime.Now;
-                        SqlParameter p_new = MakeParam("@" + ide.Key.ToString(), oType, size
-                            , DateTime.TryParse(Convert.ToString(ide.Value), out dtime) ? dtime.ToString("yyyy-MM-dd") : DateTime.Now.ToString("yyyy-MM-dd"));//脲顶脤卯虏铆脨脦虏脦脢媒
-                        p_array[i] = p_new;
-                    }
-                    else
-                    {
-                        // Non-date values go in as strings from Convert.ToString, which yields an
-                        // empty string for null, and the parameter's DbType then determines how
-                        // they are sent.
-                        SqlParameter p_new = MakeParam("@" + ide.Key.ToString(), oType, size, Convert.ToString(ide.Value));//脲顶脤卯虏铆脨脦虏脦脢媒
-                        p_array[i] = p_new;
-                    }
-                    i++;
-                }
+                // One "@key" parameter per Hashtable entry, in the Hashtable's own enumeration
+                // order; Insert passes the key unchanged to the metadata lookup.
+                SqlParameter[] p_array = GetParamsbyHt(TableName, ht, false);//虏脤脢没脰碌脌pram
                 // The statement is built from the same Hashtable, so it names exactly the keys
                 // that received parameters, each as "@" followed by the key.
                 string sql = GetInsertParamSqlbyHt(TableName, ht);//脳煤录艂Insert
@@ -168,39 +126,9 @@
         {
             try
             {
-                SqlParameter[] p_array = new SqlParameter[ht.Count];//虏脤脢没脰碌脌pram
-                IDictionaryEnumerator ide = ht.GetEnumerator();
-                DataTable dt = GetTabType(TableName);
-                DbType oType;
-                int size = 0;
-                int i = 0;
-
-                while (ide.MoveNext())
-                {
-                    // The key is upper-cased only for the metadata lookup; the parameter name
-                    // below keeps the key's original spelling.
-                    GetoType(ide.Key.ToString().ToUpper(), dt, out oType, out size);//脰脨鹿脻掳脰潞
-                    if (oType == DbType.DateTime)
-                    {
-                        DateTime dtime = DateTime.Now;
-                        SqlParameter p_new = MakeParam("@" + ide.Key.ToString(), oType, size
-                            , DateTime.TryParse(Convert.ToString(ide.Value), out dtime) ? dtime.ToString("yyyy-MM-dd HH:mm:ss") : DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));//脲顶脤卯虏铆脨脦虏脦脢媒
-                        p_array[i] = p_new;
-                    }
-                    else if (oType == DbType.Date)
-                    {
-                        DateTime dtime = DateTime.Now;
-                        SqlParameter p_new = MakeParam("@" + ide.Key.ToString(), oType, size
-                            , DateTime.TryParse(Convert.ToString(ide.Value), out dtime) ? dtime.ToString("yyyy-MM-dd") : DateTime.Now.ToString("yyyy-MM-dd"));//脲顶脤卯虏铆脨脦虏脦脢媒
-                        p_array[i] = p_new;
-                    }
-                    else
-                    {
-                        SqlParameter p_new = MakeParam("@" + ide.Key.ToString(), oType, size, Convert.ToString(ide.Value));//脲顶脤卯虏铆脨脦虏脦脢媒
-                        p_array[i] = p_new;
-                    }
-                    i++;
-                }
+                // The key is upper-cased only for the metadata lookup; the parameter names keep
+                // the key's original spelling.
+                SqlParameter[] p_array = GetParamsbyHt(TableName, ht, true);//虏脤脢没脰碌脌pram
                 // A key already bound in strWhere may be left out of the SET list by
                 // GetUpdateSqlbyHt, but it still has a parameter here, so it supplies the where
                 // clause's @ value.
@@ -312,6 +240,33 @@
         }
 
         /// <summary>
+        /// Builds one "@key" parameter per Hashtable entry, in the Hashtable's enumeration order,
+        /// typed from the table's column metadata. Errors are not caught here, so they reach the
+        /// caller's own catch.
+        /// </summary>
+        /// <param name="upperKey">Upper-case the key for the metadata lookup only; the parameter
+        /// name keeps the key's original spelling.</param>
+        private SqlParameter[] GetParamsbyHt(string TableName, Hashtable ht, bool upperKey)
+        {
+            SqlParameter[] p_array = new SqlParameter[ht.Count];
+            IDictionaryEnumerator ide = ht.GetEnumerator();
+            // Column metadata is fetched once per call and reused for every key in the loop.
+            DataTable dt = GetTabType(TableName);
+            DbType oType;
+            int size = 0;
+            int i = 0;
+            while (ide.MoveNext())
+            {
+                // A key with no matching column gets String with size 100.
+                string key = ide.Key.ToString();
+                GetoType(upperKey ? key.ToUpper() : key, dt, out oType, out size);
+                p_array[i] = MakeParam("@" + key, oType, size, GetParamValue(oType, ide.Value));
+                i++;
+            }
+            return p_array;
+        }
+
+        /// <summary>
         /// 掳脩脗脣碌录脦碌脛Ht脙禄iKo禄禄脡脡    
         /// </summary>
         /// <param name="TableName">  虏脕潞麓Hd  </param>
@@ -565,6 +520,25 @@
             // Only name and value are set, so the type is inferred from the string value.
             SqlParameter parameter = new SqlParameter(ParamName, Value);
             return parameter;
+        }
+
+        /// <summary>
+        /// Values for DATE and DATETIME columns are parsed and rewritten as text in a fixed
+        /// pattern; unparsable or null values become the current local time. Other values go in
+        /// as strings from Convert.ToString, which yields an empty string for null, and the
+        /// parameter's DbType then determines how they are sent.
+        /// </summary>
+        private static string GetParamValue(DbType oType, object Value)
+        {
+            string format;
+            if (oType == DbType.DateTime)
+                format = "yyyy-MM-dd HH:mm:ss";
+            else if (oType == DbType.Date)
+                format = "yyyy-MM-dd";
+            else
+                return Convert.ToString(Value);
+            DateTime dtime;
+            return DateTime.TryParse(Convert.ToString(Value), out dtime) ? dtime.ToString(format) : DateTime.Now.ToString(format);
         }
         /// <summary>
         /// Key脡煤鲁脡碌脛脰碌
